While a garbage truck run is in progress, the rest of the game can only learn that the service is busy. A player who has paid sees the same "busy" whether the truck is still driving over, standing at the containers or heading back, and nothing says how long the stop will last. Let other code find out which stage the run is in, be told whenever that stage changes, including when the run ends, and read how far the loading stop has got, in seconds left and as a fraction. Price, route, waiting time and existing members must stay as they are.

The manager already knows more about a run than it tells. TruckData carries a State, and the code assigns it when the truck is sent out, when it arrives and when it leaves for the base. But both the TruckState enum and the TruckData class are private, so those assignments serve nobody outside. What the public side offers is Price, IsActiveTrashRemoving and CanStartRemovingTrash, and the last is simply the negation of the second.

So a HUD label or a button caption has one bit to work with. It can grey out a button, but it cannot say "truck on its way" or "loading", and it cannot draw a bar for the stop. It also has to poll the flag to notice the end, because nothing is raised when OnMoveToBaseFinish clears it.

The need splits into two kinds of information. The stage changes at a few distinct moments, so it suits a property plus a notification. The loading stop advances continuously, so it suits values that are computed when somebody reads them. I want to keep those apart rather than raise an event every frame that most listeners would ignore.

For the stage I make the existing TruckState public instead of writing a second enum beside it. A parallel public enum would need a mapping and could drift. The one thing missing is a value for "no truck out", so I add None as the first member. CurrentTruckState returns it when _truckData is null, and it is also the default of a fresh TruckData before its first stage is set. The numeric values of the other members shift by one, which is harmless as far as I can tell, because the enum is private until now and the field holding it is in a private class without a serialization attribute.

The assignments go through one small method, SetTruckState, which stores the stage and then raises TruckStateChanged. That way a stage cannot be set without listeners hearing of it. The end of a run is the exception: there the data object itself goes away, so OnMoveToBaseFinish raises the event directly after setting _truckData to null.

I considered passing the new stage as an argument and decided against it. Suppose two listeners are attached and the first reacts to the end of a run by starting the next one. The nested notification for MoveToContainer then reaches the second listener before the outer one for None does, so with an argument it would finish believing the service is idle. Without an argument it reads CurrentTruckState both times and gets MoveToContainer both times, which is true.

Order matters in SendTruck. Today the truck is told to move first and the state is written on the next line. If StartMoveToContainer ever calls its callback at once, for instance because the two points coincide, the arrival would set WaitUnload and the later line would overwrite it with MoveToContainer. While nobody reads the state, that costs nothing. Once it is public, it would be a wrong answer and a notification out of sequence, so the stage is set before the movement starts. StartMoveToBase already has that order.

The price of that order is that listeners run before the truck gets its movement call. A listener that throws would stop the method there, leaving the truck standing. I accept that as the usual contract of a C# event. Swallowing exceptions here would hide errors in the listening code, and notifying after the move would bring back the ordering problem above.

For the stop, I record its length and its end time in TruckData on arrival, before the WaitUnload notification goes out, so a listener that reads LoadingTimeLeft inside its handler already sees the full wait. The coroutine then waits for the recorded LoadingDuration instead of reading WaitingDelay again. The displayed countdown and the real wait therefore rest on one number even if somebody changes the setting in a handler or in the inspector.

Replacing WaitForSeconds with a loop that adds up deltaTime would also give a progress value, but it would alter how the wait ends for the sake of a display. Comparing against Time.time leaves the wait alone. Both follow scaled game time, so pausing through the time scale freezes the countdown together with the wait. WaitForSeconds resumes on a frame at or after its deadline, so the difference can dip slightly below zero, and I clamp it.

Take a WaitingDelay of 5 with the truck arriving when Time.time is 100. At 102 the present code offers IsActiveTrashRemoving as true and CanStartRemovingTrash as false, exactly what it offers while the truck is driving. With the new members CurrentTruckState is WaitUnload, LoadingTimeLeft is 3 and LoadingProgress is 1 minus 3/5, so 0.4. After the truck leaves, the state is MoveToBase and both loading values are 0, since they describe the stop only.

A WaitingDelay of 0 needs its own answer, since dividing by it gives no usable fraction. In that case LoadingProgress reports 1 during the stop, meaning nothing is left to wait for, and LoadingTimeLeft is 0. A negative delay falls under the same check.

Compatibility looks simple. The scene code that hosts this component keeps it typed as RemovableTrashManager, so the new members are within its reach, and it fills _points by name with a new TrashTruckPoints, so I leave that class and the field alone. Code that only holds IRemoveTrashManager will probably not see the additions. Widening the interface could break other implementers, so that is better decided separately.

A test should subscribe to TruckStateChanged, run the service once and record CurrentTruckState at every call, expecting MoveToContainer, WaitUnload, MoveToBase and None in that order. On the last call IsActiveTrashRemoving must already be false, because the flag is cleared before the event. It should also check LoadingTimeLeft and LoadingProgress partway through the stop, the zero delay case, and a listener that starts a new run from the final notification, after which the state must read MoveToContainer for everyone.

@@ -5,6 +5,8 @@
  * finally drives to the base, where it is destroyed and the service becomes available again. Only
  * one truck exists at a time, held in _truckData. Callers are expected to check CanRemoveTrash
  * before starting.
+ * Other code can follow a run through CurrentTruckState and TruckStateChanged, and the stop at the
+ * containers through LoadingTimeLeft and LoadingProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,48 @@
         public bool IsActiveTrashRemoving { get; private set; }
         public bool CanStartRemovingTrash => !IsActiveTrashRemoving;
 
+        /// <summary>
+        /// Raised after every change of CurrentTruckState, including the return to None. It carries
+        /// no value: listeners read CurrentTruckState, which is up to date even when another
+        /// listener has already started the next run.
+        /// </summary>
+        public event System.Action TruckStateChanged;
+
+        /// <summary>
+        /// Stage of the current run, or None while no truck is out.
+        /// </summary>
+        public TruckState CurrentTruckState => _truckData?.State ?? TruckState.None;
+
+        /// <summary>
+        /// Seconds of scaled game time until the stop at the containers ends. Zero in every other
+        /// stage.
+        /// </summary>
+        public float LoadingTimeLeft => CurrentTruckState == TruckState.WaitUnload
+            ? Mathf.Max(0f, _truckData.LoadingEndTime - Time.time)
+            : 0f;
+
+        /// <summary>
+        /// Elapsed part of the stop at the containers, from 0 to 1. Zero in every other stage.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                if (CurrentTruckState != TruckState.WaitUnload)
+                {
+                    return 0f;
+                }
+
+                // Without a delay there is nothing to wait for, so the stop counts as complete.
+                if (_truckData.LoadingDuration <= 0f)
+                {
+                    return 1f;
+                }
+
+                return 1f - Mathf.Clamp01(LoadingTimeLeft / _truckData.LoadingDuration);
+            }
+        }
+
         [SerializeField] private GarbageTruck _truckPrefab;
         [SerializeField] private TrashTruckPoints _points;
         [SerializeField] private int _servicePrice;
@@ -33,10 +77,18 @@
         private ICurrencyManager _currencyManager;
         private List<TrashContainer> _containers = new();
 
-        private enum TruckState
-        {
+        public enum TruckState
+        {
+            /// <summary>No truck is out.</summary>
+            None,
+
+            /// <summary>The truck drives from the spawn point to the container point.</summary>
             MoveToContainer,
+
+            /// <summary>The truck stands at the container point until the trash is destroyed.</summary>
             WaitUnload,
+
+            /// <summary>The truck drives to the base, where the run ends.</summary>
             MoveToBase
         }
 
@@ -44,6 +96,10 @@
         {
             public GarbageTruck Truck;
             public TruckState State;
+
+            // Both are set on arrival at the container point and have no meaning before that.
+            public float LoadingDuration;
+            public float LoadingEndTime;
         }
 
         private void Awake()
@@ -67,6 +123,12 @@
             SendTruck();
         }
 
+        private void SetTruckState(TruckState state)
+        {
+            _truckData.State = state;
+            TruckStateChanged?.Invoke();
+        }
+
         private GarbageTruck SpawnTruck()
         {
             var point = _points.Spawn.transform;
@@ -79,8 +141,10 @@
         {
             _truckData = new TruckData();
             _truckData.Truck = SpawnTruck();
+            // The state is set before the truck starts, so that an immediate arrival cannot be
+            // overwritten or reported out of order.
+            SetTruckState(TruckState.MoveToContainer);
             _truckData.Truck.StartMoveToContainer(_points.Spawn, _points.Container, OnMoveContainerFinish);
-            _truckData.State = TruckState.MoveToContainer;
         }
 
         private void OnMoveContainerFinish()
@@ -90,7 +154,11 @@
 
         private void StartLoadTrash()
         {
-            _truckData.State = TruckState.WaitUnload;
+            // The times are recorded before listeners are told, so that they can already read them.
+            _truckData.LoadingDuration = _points.WaitingDelay;
+            _truckData.LoadingEndTime = Time.time + _truckData.LoadingDuration;
+            SetTruckState(TruckState.WaitUnload);
+
             // The containers are gathered again on every run, at arrival time, so containers added
             // as children since the last run are included.
             _containers = GetComponentsInChildren<TrashContainer>().ToList();
@@ -101,7 +169,7 @@
         {
             // The delay uses scaled game time. Containers destroyed during the wait appear as null
             // and are skipped.
-            yield return new WaitForSeconds(_points.WaitingDelay);
+            yield return new WaitForSeconds(_truckData.LoadingDuration);
             _containers.ForEach(x =>
             {
                 if (x != null)
@@ -115,7 +183,7 @@
 
         private void StartMoveToBase()
         {
-            _truckData.State = TruckState.MoveToBase;
+            SetTruckState(TruckState.MoveToBase);
             _truckData.Truck.StartMoveToBase(_points.Exit, _points.Base, OnMoveToBaseFinish);
         }
 
@@ -128,6 +196,9 @@
             IsActiveTrashRemoving = false;
             Destroy(_truckData.Truck.gameObject);
             _truckData = null;
+
+            // Raised last, when everything is reset, so that a listener may start the next run.
+            TruckStateChanged?.Invoke();
         }
     }
 
